The export progress bar stands still for documents with fewer than 100 rows, then jumps to full at the end. Show gradual progress for documents of any size, and never go past full before the export finishes, so users can judge how far it is.

Today the loop advances the bar by counting down from onePercent, which is rows / 100 in integer arithmetic, and adding 0.01 each time the countdown hits zero. With fewer than 100 rows onePercent is 0, so the first decrement takes counter to -1 and the equality test never succeeds. The bar then only moves when Position is set to 1 after the loop. The same rounding hurts at the other end: whenever rows is above 100 and rows % 100 is at least onePercent, the step is too short and too many increments are added.

Two examples show it. With 40 rows, the present lines leave the bar untouched for the whole loop. With 150 rows, onePercent is 1, so every row adds 0.01 and the sum climbs to about 1.5 before the final assignment pulls it back to 1. I want the position to follow from the rows already handled: 40 rows give 0.02 after the first, 0.05 after the second and 0.5 after the twentieth, while 150 rows reach 0.5 at row 75 and 1 only at row 150.

Raising onePercent to at least 1 would be smaller, but 40 rows would then stop at about 0.4 and 150 would still overshoot. A fractional step per row would fit both, yet it would touch the bar on every row of a large document. Computing a whole percent and assigning it only when it grows keeps at most 100 updates, and for 1000 rows it still moves every tenth row. Assigning the position outright also avoids accumulating rounding error from repeated additions.

The count and the rows come from the same getAllRows call and probably agree, but I cap the percent at 100 in case more rows arrive than were announced, and skip the calculation when rows is 0 so that it cannot divide by zero. The multiplication is done in long to stay safe for large counts. The header comment speaks of one-percent steps, which stops being true for small documents, so it needs rewording. A test should record the assigned positions for 1, 40, 150 and 1000 rows and check that they only rise, never exceed 1, and end at 1. Writing of the rows themselves is not involved.

@@ -1,7 +1,7 @@
 /*
  * Feeds CRS rows into the worksheet writers. insertData fetches all rows for the document and
  * sends each one to the ФЛ or ЮЛ pair of sheets, depending on isIndividual, while moving a
- * progress bar in one-percent steps. The current row is kept in _row and shared through Row with
+ * progress bar in whole-percent steps. The current row is kept in _row and shared through Row with
  * writeYurL and writeFizL. Two counters number the account lines per sheet, so each block of
  * controlling persons carries the number of the account line written just before it.
  */
@@ -73,14 +73,12 @@
 
             int rows;     // Общее количество выходных строк
 
-            // getAllRows also returns the total row count through rows, which sets the progress
-            // step.
+            // getAllRows also returns the total row count through rows, which the progress is
+            // measured against.
             var rowsEnum  = CrsSheetsUtils.getAllRows(docFormNum, docID, out rows, docMan, "4");
-            // counter counts down from onePercent. For example, rows = 1000 gives onePercent = 10,
-            // so every tenth row adds 0.01 and 100 steps reach 1.0. With fewer than 100 rows
-            // onePercent is 0, so counter goes negative on the first row, never reaches 0, and the
-            // bar jumps to 1 only at the end.
-            int onePercent    = (rows / 100), counter = onePercent;
+            // The bar moves only when the whole percent of handled rows grows. For example, with
+            // rows = 1000 it moves on every tenth row, with rows = 40 on every row.
+            int done = 0, shownPercent = 0;
 
             foreach (var row in rowsEnum)
             {
@@ -93,11 +91,14 @@
                 else
                     writeYurL();                     // Остальное - по форме юридического лица
 
-                if (!(null == progressBlock) &&
-                    (0 == (counter = counter - 1)))
+                if (null != progressBlock && 0 < rows)
                 {
-                    counter = onePercent;
-                    progressBlock.Position += 0.01;
+                    int percent = (int)Math.Min(100L, ++done * 100L / rows);
+                    if (percent > shownPercent)
+                    {
+                        shownPercent = percent;
+                        progressBlock.Position = percent / 100.0;
+                    }
                 }
             }
             if (null != progressBlock) progressBlock.Position = 1;
